Length fields only understand a plain decimal number followed by exactly "mm" or "in". People working in inches naturally type "1 1/2 in", "3/8", "2 inches" or "5\"", and all of these are rejected today. When such text is saved, it is stored unconverted instead of as millimetres. The field should also accept common fractions and mixed numbers, with an optional sign, and spelled-out unit names and the inch mark. Everything that is accepted now must give exactly the same value and unit as before, and the unit shown back to the user must stay "mm" or "in".

ParseUserInput does two things. It trims the text and tries to cut a unit suffix off the end. It then hands whatever is left to Double.TryParse with NumberStyles.Float and the invariant culture. The suffixes it tries come from UserInput.LengthUnitToString, so the only spellings it recognises are "mm" and "in", compared case-insensitively. If nothing matches, the unit stays the display unit. If the remainder is not something Double.TryParse accepts, IsValid stays false.

That is narrower than the way people actually write lengths, especially in inches. Take "1 1/2 in". The "in" suffix is stripped, which leaves "1 1/2", and Double.TryParse rejects that, so the input is invalid. Take "3 inches". It does not end in "in" (it ends in "es"), so no suffix is found, "3 inches" goes to Double.TryParse as a whole, and again the input is invalid. "5\"" fails the same way.

This matters beyond the field turning red. ConvertToStandardUnit returns the text unchanged when ParseUserInput says it is invalid, and Form1 stores that result into its dictionary as the millimetre value. So "1 1/2 in" would be kept verbatim where a millimetre string is expected.

I want to widen the two halves of the parse separately. For the unit, each LengthUnit gets a list of accepted spellings. For inches that is "inches", "inch", "in" and the '"' mark. For millimetres it is "millimeters", "millimetres", "millimeter", "millimetre" and "mm". A small FindSuffix helper returns the first spelling the text ends with, or null. The loop in ParseUserInput keeps its shape and its millimetre-then-inch order. It only asks FindSuffix instead of comparing against LengthUnitToString, and it still strips the matched suffix's length and trims.

Each list is ordered longest first. No spelling in one list is a tail of a spelling in the other list. Within the inch list, "in" is not a tail of "inch" or "inches", but the longest-first order keeps the lists safe if someone adds a spelling later.

I deliberately leave LengthUnitToString alone. Form1 uses it to build button and label texts, and the tests compare the parsed unit through it against "mm" and "in". It has to keep returning the short canonical form. Its doc comment should say that it is the displayed name and not the full set of accepted spellings.

For the number, a private TryParseNumber first tries exactly the call that is there today, Double.TryParse with NumberStyles.Float and InvariantCulture. Anything that parses now therefore parses to the same value, including exponents, leading signs and whatever else NumberStyles.Float allows. Only when that fails does it look for a fraction. It takes an optional leading '-' or '+', which applies to the whole value. It splits the rest on whitespace into one or two tokens. With two tokens, the first is the whole number. The last token must split on '/' into exactly two parts. Every piece is read by TryParseDigits, which is Double.TryParse with NumberStyles.None, so only bare digits pass. That rules out nested signs, decimals inside a fraction, and oddities like "1.5 1/2". A zero denominator makes the text invalid instead of producing an infinity.

I considered a different approach: turn the fraction into a decimal string and feed it back through Double.TryParse. Rebuilding a string only to parse it again is roundabout, and it would make the sign handling murkier. Computing sign * (whole + numerator / denominator) directly is clearer. I also considered accepting the "1-1/2" hyphen notation. The hyphen clashes with a leading minus, and whitespace is the common separator, so I keep to whitespace.

Under the new lines, "1 1/2 in" loses the suffix "in" and leaves "1 1/2". Double.TryParse fails, so the parser reads the tokens "1" and "1/2" and gets 1 + 1/2 = 1.5 inches. With a millimetre display, ConvertToStandardUnit then returns "38.100" where it returned the original text before. "3 inches" now matches "inches" and gives 3 inches, which ConvertToStandardUnit turns into "76.200". "-3/8" with an inch display gives -0.375 in the display unit. Form1 takes Math.Abs of the tolerance value, so the sign handling is probably only relevant elsewhere.

Several edge cases stay as they are. Empty or whitespace-only text splits into zero tokens, so it stays invalid as before. "1 2" has two tokens but no slash in the last one, so it stays invalid. "1 / 2" splits into three tokens and is rejected. I accept that and document the fraction form as written without spaces around the slash. "1/2/3" has three slash parts and is rejected. A bare "-" leaves nothing after the sign and is rejected.

The infinity branch is checked before the number parse and is untouched, so "inf" and "∞" still give 0 when zeroMeansInfinity is set. No new suffix turns them into something else, since neither ends with any listed spelling. A fraction that evaluates to 0, such as "0/4", will read as 0 and therefore as infinity in those fields, just as "0" does today. I think that is consistent.

Nothing public changes shape. ParseUserInput, ConvertToCustomUnit, ConvertToStandardUnit, GetCurrentUnit, UserInput and LengthUnitToString keep their signatures. The only observable difference is that some texts that were invalid now become valid, and ConvertToStandardUnit returns a millimetre string for them instead of echoing them back. The doc comments on ParseUserInput and ConvertToStandardUnit need updating so they describe the accepted forms.

Tests should pin a few things down. Existing decimal cases must keep their values. "1 1/2 in" should give 1.5 with unit "in". "3/8" should give 0.375 in the display unit. "2 inches" and "5\"" should give inches. "10 millimetres" should give millimetres. "-1 1/2" should give -1.5. "1/0", "1 / 2" and "1.5 1/2" should stay invalid. For ConvertToStandardUnit, "1 1/2 in" should give "38.100".

@@ -15,6 +15,12 @@
 
         private const double MillimetersPerInch = 25.4;
 
+        /// <summary>
+        /// Spellings read as a unit suffix, longest first so that a short one never cuts a longer one
+        /// </summary>
+        private static readonly string[] InchSuffixes = { "inches", "inch", "in", "\"" };
+        private static readonly string[] MillimeterSuffixes = { "millimeters", "millimetres", "millimeter", "millimetre", "mm" };
+
         private readonly LengthUnit m_unit;
 
         public UnitConverter(int units_type)
@@ -28,9 +34,11 @@
         }
 
         /// <summary>
-        /// Reads a number with '.' and an optional unit suffix ("mm", "in"); without one the
-        /// number is in the display unit. With zeroMeansInfinity the value 0 stands for
-        /// infinity, so "inf" or "∞" is read as 0.
+        /// Reads a number with '.' and an optional unit suffix; without one the number is in the
+        /// display unit. Besides "mm" and "in" the suffix may be spelt out ("millimetre",
+        /// "inches", ...) or be a '"' for inches, and the number may be a fraction such as "3/8"
+        /// or a whole number and a fraction such as "1 1/2". With zeroMeansInfinity the value 0
+        /// stands for infinity, so "inf" or "∞" is read as 0.
         /// </summary>
         public UserInput ParseUserInput(string text, bool zeroMeansInfinity)
         {
@@ -40,8 +48,8 @@
             string str = (text ?? "").Trim();
             foreach (LengthUnit unit in new[] { LengthUnit.Millimeter, LengthUnit.Inch })
             {
-                string suffix = UserInput.LengthUnitToString(unit);
-                if (str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                string suffix = FindSuffix(str, unit);
+                if (suffix != null)
                 {
                     result.Unit = unit;
                     str = str.Substring(0, str.Length - suffix.Length).Trim();
@@ -55,13 +63,77 @@
                 result.Value = 0;
                 result.IsValid = true;
             }
-            else if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            else if (TryParseNumber(str, out value))
             {
                 result.Value = value;
                 result.IsValid = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The spelling of the unit the text ends with, or null if it ends with none
+        /// </summary>
+        private static string FindSuffix(string str, LengthUnit unit)
+        {
+            foreach (string suffix in unit == LengthUnit.Inch ? InchSuffixes : MillimeterSuffixes)
+            {
+                if (str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a plain number, a fraction such as "3/8" or a whole number and a fraction such
+        /// as "1 1/2"; a leading sign applies to the whole value
+        /// </summary>
+        private static bool TryParseNumber(string str, out double value)
+        {
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            string rest = str.Trim();
+            double sign = 1;
+            if (rest.StartsWith("-") || rest.StartsWith("+"))
+            {
+                sign = rest[0] == '-' ? -1 : 1;
+                rest = rest.Substring(1);
+            }
+
+            string[] parts = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            double whole = 0;
+            if (parts.Length == 2 && !TryParseDigits(parts[0], out whole))
+            {
+                return false;
+            }
+
+            string[] fraction = parts[parts.Length - 1].Split('/');
+            double numerator, denominator;
+            if (fraction.Length != 2 || !TryParseDigits(fraction[0], out numerator) ||
+                !TryParseDigits(fraction[1], out denominator) || denominator == 0)
+            {
+                return false;
+            }
+
+            value = sign * (whole + numerator / denominator);
+            return true;
+        }
+
+        private static bool TryParseDigits(string str, out double value)
+        {
+            return Double.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -73,8 +145,8 @@
         }
 
         /// <summary>
-        /// Display-unit text as the millimetre text the database keeps; text that is no number
-        /// stays as it is
+        /// Display-unit text as the millimetre text the database keeps; fractions and spelt-out
+        /// units are read as ParseUserInput reads them, and text that is no number stays as it is
         /// </summary>
         public string ConvertToStandardUnit(string text)
         {
@@ -101,6 +173,9 @@
 
         public UnitConverter.LengthUnit Unit { get; set; }
 
+        /// <summary>
+        /// The short name shown for a unit; ParseUserInput also reads longer spellings
+        /// </summary>
         public static string LengthUnitToString(UnitConverter.LengthUnit unit)
         {
             return unit == UnitConverter.LengthUnit.Inch ? "in" : "mm";
